Handling of command-line steps is hard to follow and extend. All the step kinds are dealt with inside the main loop, and each one has to apply its input, run its own frames and skip the rest, mostly packed onto one line. The record of which PlayerPrefs values have already been shown is also written in two places, which could drift apart. Please simplify this so that interpreting a step is separate from running the frames, and the record is kept in one place. Accepted steps, frame counts, printed output and errors must stay exactly as they are.

The step loop in Main mixes two jobs. For every step it works out what kind of step it is, and it also drives the game forward. Each kind has its own call to Run: the parsed number for a numeric step, 1 for an axis, a press or a release, and 50 for a tap. All but the tap then need a continue so that they do not fall into the next test. Three of those branches put a Host call, a Run call and a continue inside one pair of braces on a single line, and the axis branch also nests two Substring calls and a float.Parse.

The weakness is that the shape of the loop carries the logic. Anyone adding a kind of step has to remember both the Run and the continue. Forgetting the continue would let a step such as a press drop through to the later tests and end in a tap attempt with the raw text. Nothing in the code would point that out, because the branches look complete at a glance.

What every branch has in common is that it does something to the input, possibly nothing, and then runs some number of frames. So I put the interpretation in a method, Apply, that carries out the input and returns the frame count, and the loop becomes Run(Apply(step)). Each branch then ends in a return, so falling through is no longer something to guard against by hand. A table of prefixes and handlers would be the other obvious route, but the kinds are recognised in different ways, by parsing, by the position of a character and by prefix, so a table would need more machinery than the few tests it replaces.

The order of the tests matters and I keep it. The integer parse has to come first, because "-5" is a valid integer and also starts with a minus. Today it reaches Run with -5, and the loop condition in Run is false at once, so no frames run. With Apply it returns -5 and Run gets the same value. If the minus test came first, the same step would be treated as the release of a key called 5.

Take "Horizontal=0.5" as a second example. At present it fails the integer parse, eq is 10, SetAxis receives "Horizontal" and 0.5, one frame runs and the loop continues. Under Apply the same parse fails, eq is again 10, SetAxis receives the same two arguments and 1 comes back, so Run(1) follows. A step like "=1" has eq equal to 0, so the axis branch is still skipped and the text still goes on to be tried as a key name, which probably fails in Enum.Parse just as it does now.

Failures keep their timing as well. The step is echoed before it is interpreted, and a bad key name or a malformed axis value throws before any frame of that step runs, both now and after the change. The quit check stays at the top of the loop, so a step that follows a quit request is neither echoed nor applied.

The second duplication is the record of shown preferences. Main fills shownPrefs from the loaded values with its own assignment, and Run looks up the old value, compares it, and assigns again before printing. Both are the same operation, noting that a value is known, except that Main does not care whether it was new. I move it into MarkShown, which returns false when the same value is already recorded and otherwise stores it and returns true. Main ignores the result, and Run uses it to decide whether to print.

Suppose a preference named level is loaded as 3. Main records 3 without a preference line, and a later frame that still finds 3 hits the equality test and prints nothing. If the game then writes 4, the present code stores 4 and prints "PlayerPrefs level = 4" once. With MarkShown the first check returns false and is skipped, the second returns true and prints the same line, and the frame after that returns false again.

A test worth having would run a short list of steps covering a number, a negative number, an axis, a press, a release and a tap, and compare the console output and the number of frames run for each. The negative number matters most, since it pins the order of the tests. A second case should load a preference, change it once, and check that exactly one line appears for it.

@@ -26,7 +26,7 @@
 		Host.Reset();
 		Host.LoadPrefs(prefsFile);
 		Console.WriteLine("PlayerPrefs loaded from " + prefsFile + " (" + Host.Prefs().Count + " keys)");
-		foreach (KeyValuePair<string, object> kv in Host.Prefs()) shownPrefs[kv.Key] = kv.Value;
+		foreach (KeyValuePair<string, object> kv in Host.Prefs()) MarkShown(kv);
 		Host.SceneLayout = Scenes.Layout;
 		Host.LoadScene("splashScreen");
 		Run(5);
@@ -34,14 +34,7 @@
 		{
 			if (Host.QuitRequested) break;
 			Console.WriteLine("> " + step);
-			int frames;
-			if (int.TryParse(step, out frames)) { Run(frames); continue; }
-			int eq = step.IndexOf('=');
-			if (eq > 0) { Host.SetAxis(step.Substring(0, eq), float.Parse(step.Substring(eq + 1), CultureInfo.InvariantCulture)); Run(1); continue; }
-			if (step.StartsWith("+")) { Host.Press(Key(step.Substring(1))); Run(1); continue; }
-			if (step.StartsWith("-")) { Host.Release(Key(step.Substring(1))); Run(1); continue; }
-			Host.Tap(Key(step));
-			Run(50);
+			Run(Apply(step));
 		}
 		Run(100);
 		Host.Quit();
@@ -50,11 +43,47 @@
 		return 0;
 	}
 
+	// Carries out the input of one step and returns how many frames to run after it.
+	// Numbers are tried first: "-5" is a frame count, not the release of a key.
+	static int Apply(string step)
+	{
+		int frames;
+		if (int.TryParse(step, out frames)) return frames;
+		int eq = step.IndexOf('=');
+		if (eq > 0)
+		{
+			float value = float.Parse(step.Substring(eq + 1), CultureInfo.InvariantCulture);
+			Host.SetAxis(step.Substring(0, eq), value);
+			return 1;
+		}
+		if (step.StartsWith("+"))
+		{
+			Host.Press(Key(step.Substring(1)));
+			return 1;
+		}
+		if (step.StartsWith("-"))
+		{
+			Host.Release(Key(step.Substring(1)));
+			return 1;
+		}
+		Host.Tap(Key(step));
+		return 50;
+	}
+
 	// A KeyCode name, or "button:NAME" for a named input button.
 	static string Key(string name)
 	{
 		if (name.StartsWith("button:")) return name;
 		return Input.KeyName((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+	}
+
+	// Records a PlayerPrefs value as shown; returns false if that value was recorded already.
+	static bool MarkShown(KeyValuePair<string, object> kv)
+	{
+		object old;
+		if (shownPrefs.TryGetValue(kv.Key, out old) && Equals(old, kv.Value)) return false;
+		shownPrefs[kv.Key] = kv.Value;
+		return true;
 	}
 
 	// Runs frames and prints each PlayerPrefs value that the game writes.
@@ -65,9 +94,7 @@
 			Host.RunFrames(1);
 			foreach (KeyValuePair<string, object> kv in Host.Prefs())
 			{
-				object old;
-				if (shownPrefs.TryGetValue(kv.Key, out old) && Equals(old, kv.Value)) continue;
-				shownPrefs[kv.Key] = kv.Value;
+				if (!MarkShown(kv)) continue;
 				Console.WriteLine("PlayerPrefs " + kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 			}
 		}
